A story speech dialog only moves on when the player advances it, so a scene that should play by itself stops at the first message and stays there. Let whoever shows a dialog optionally give a number of seconds after which each message moves on by itself, counted from when its text is fully shown. After the last message the dialog should close as it does now. Player input must keep working alongside this, and one tap must never skip two messages. Shows that give no time, or zero or less, must behave exactly as today.

The display coroutine loops while CurMessageIndex is below the length of MessageQueue, and yields once per frame. Nothing at the end of that loop touches the index: it turns on the ready icon when typing is over and then waits for the next frame. As the header comment says, MoveToNext is the input side that advances the index. So a dialog with nobody tapping sits on its current message indefinitely, and Show takes only the messages, which leaves a caller no way to ask for anything else.

The natural place for timed advancing is this same loop, because it already knows both which message is on display and whether the typewriter is still working. A second coroutine calling MoveToNext on a timer would be a poor fit. It would need its own stopping whenever a new Show replaces the display, and since MoveToNext finishes the typing when text is still being typed, a badly timed call would cut the text short instead of waiting for it. Keeping the elapsed time as a local of the display coroutine means it disappears with that coroutine, and every Show starts from zero.

I make the delay an optional float on Show, defaulting to 0f, and pass it through to HandleShowMessages. The dialog class forwards its own Show as UIStorySpeechDialogExt.Show(this, messages), and that call still compiles and gets the default. A caller who wants timing passes a second argument. Only a value above zero turns it on, so zero and negatives both mean waiting for the player. That does rule out zero as "advance immediately", but a message that vanishes the moment it is complete is hardly useful, and the comment on Show spells the rule out.

The clock has to start when the text is fully shown, not when it begins to appear, or a long line would lose reading time to its own typing. With a typewriter, that moment is when IsTyping turns false, whether typing ran to its end or was skipped. Without one, the text counts as complete straight away. I compute this once before the yield and use it for the icon as well; the icon condition still requires a typewriter, so it turns on in the same cases as before.

The time is added after the yield, since Time.deltaTime then covers the frame that has just been spent waiting. This ordering also matters for input. A tap can move the index during that frame, so I compare displayIndex with CurMessageIndex first. If they differ, the player has already advanced, and I reset the elapsed time instead of counting. Otherwise a tap landing on the very frame the delay expires would move the index twice and swallow a message.

Take two messages, a delay of 2f and frames of 0.5 seconds. Today, once the first text is complete, the index stays at 0 however many frames pass. With the delay, the elapsed time goes 0.5, 1, 1.5, 2, and on the fourth frame the index becomes 1 and the elapsed time returns to 0. After the second message has had its own four frames the index becomes 2, the loop condition fails, and the existing listener removal and hide steps run. With the default of 0f the same frames leave the index at 0, as now.

Resetting on the automatic advance is necessary too. Without a typewriter the next message counts as fully shown at once, so a leftover total of 2 would push it away after a single frame. I use scaled time, so a game paused through the time scale also holds the dialog; whether the typewriter follows the same clock is probably so, but should be checked.

A test should pin down that a default Show never advances alone, that the countdown does not run while text is typing, that each message gets the full delay with and without a typewriter, and that a tap on the expiring frame moves the index by exactly one. The header comment should also mention that the coroutine can now advance the index itself.

@@ -3,11 +3,13 @@
  * messages, typing each one with a typewriter when one exists, then plays the hide animation and
  * hides the dialog once the index passes the last message. MoveToNext is the input side: it
  * finishes the current typing or advances the index that the coroutine polls every frame. A new
- * Show stops any running display first, so only one coroutine drives a dialog.
+ * Show stops any running display first, so only one coroutine drives a dialog. When Show is given
+ * an auto-advance delay, the coroutine also advances the index itself.
  */
 using Miraren.Audio;
 using Miraren.UI;
 using System.Collections;
+using UnityEngine;
 
 namespace Miraren.AdorableGarden.View
 {
@@ -36,7 +38,13 @@
         dialog.emotionsView?.Play(emotion);
     }
 
-    public static void Show(this UIStorySpeechDialog dialog, StringParamLoc[] messages)
+    /// <summary>
+    /// With an autoAdvanceDelay above zero, each message moves on by itself once its text has been
+    /// fully shown for that many seconds, and the dialog hides after the last one. The player can
+    /// still advance earlier. With zero or less, only MoveToNext advances.
+    /// </summary>
+    public static void Show(this UIStorySpeechDialog dialog, StringParamLoc[] messages,
+                            float autoAdvanceDelay = 0f)
     {
         // Keeps the Animator's state if the dialog's object is disabled.
         dialog.anim.keepAnimatorStateOnDisable = true;
@@ -54,7 +62,8 @@
         if (messages != null && messages.Length != 0)
         {
             dialog.DisplayCoroutine =
-                  MetaManager.instance.view.StartCoroutine(HandleShowMessages(dialog, messages));
+                  MetaManager.instance.view.StartCoroutine(
+                      HandleShowMessages(dialog, messages, autoAdvanceDelay));
         }
     }
 
@@ -81,7 +90,8 @@
         }
     }
 
-    private static IEnumerator HandleShowMessages(UIStorySpeechDialog dialog, StringParamLoc[] messages)
+    private static IEnumerator HandleShowMessages(UIStorySpeechDialog dialog, StringParamLoc[] messages,
+                                                  float autoAdvanceDelay)
     {
         dialog.widget.Display();
         dialog.IsDisplayed = true;
@@ -97,6 +107,8 @@
         // Starting at -1 makes the first message display at once. After that, a message is shown
         // again only when the index changes.
         int displayIndex = -1;
+        // Seconds for which the current message has been fully shown. Used only for auto-advance.
+        float shownTime = 0f;
         // The condition is re-checked every frame. For example, with 3 messages, MoveToNext moving
         // the index to 3 ends the loop on the next frame.
         while (dialog.CurMessageIndex < dialog.MessageQueue.Length)
@@ -119,13 +131,32 @@
                 }
             }
 
+            // Without a typewriter the text is fully shown at once.
+            bool isFullyShown = dialog.textTyper == null || !dialog.textTyper.IsTyping;
+
             // The ready icon turns on once typing finishes by itself.
-            if (dialog.textTyper != null && !dialog.textTyper.IsTyping)
+            if (dialog.textTyper != null && isFullyShown)
             {
                 dialog.readyToNextIcon?.SetActive(true);
             }
 
             yield return null;
+
+            if (!isFullyShown || displayIndex != dialog.CurMessageIndex)
+            {
+                // Still typing, or the player advanced during this frame. Advancing here as well
+                // would skip a message.
+                shownTime = 0f;
+            }
+            else if (autoAdvanceDelay > 0f)
+            {
+                shownTime += Time.deltaTime;
+                if (shownTime >= autoAdvanceDelay)
+                {
+                    shownTime = 0f;
+                    ++dialog.CurMessageIndex;
+                }
+            }
         }
 
         if (dialog.textTyper != null)
